When the first POS heartbeat read fails, the health check always blocks its caller for a fixed 6 seconds before retrying. Sites need to tune this pause per POS equipment type, as they already do for timeouts and the check span. Existing configurations must keep the current pause.

Today the retry loop in ExecuteHealthCheck calls Thread.Sleep(SLEEP_TIME) after a failed first try, and SLEEP_TIME is a constant of 6000. The timeouts and span the check uses are read in the constructor from the POS EquipmentType whose CatalogName matches: ConnectionTimeout, CommandTimeout and HealthCheckSpan. The pause, like the retry count RETRY_NUM, is fixed instead. A site with a short span or a slow monitor thread cannot shorten it, and a site whose database needs longer to recover cannot lengthen it.

I will read a new type setting, HealthCheckRetryWait, in milliseconds, in the same matching-type block, and store it in an instance field that starts at SLEEP_TIME. I will not run it through Convert.ToInt32 unconditionally the way the span is read. Convert.ToInt32(null) gives 0, so a type without the setting would silently lose its 6000 ms pause. Only a non-null value replaces the default. Milliseconds match what Thread.Sleep takes and what SLEEP_TIME already means, so no conversion is needed.

Negative values need a guard. Thread.Sleep(-1) waits forever and would hang the health check. Other negative values throw. Such a setting is therefore ignored and the default stays. Zero is allowed and means the retry follows at once, which is a reasonable choice for a site that wants it. A non-numeric value throws from Convert.ToInt32, the same as the existing timeout settings. If no type matches the catalog name, the field keeps 6000. The comments that state the defaults and "waits 6000 ms" have to be corrected. The existing Info log line stays as it is.

With the setting absent, a failed first read still sleeps 6000 ms, exactly as now. With HealthCheckRetryWait = 1500, a failed first read pauses 1.5 s before the second try, where it would pause 6 s today. With -1 or -500, the pause stays 6000 ms instead of hanging or throwing. Tests should pin down four cases: the absent setting, a valid value, zero and a negative value. They should also check that a second failure still ends the loop without sleeping.

@@ -37,11 +37,16 @@
         private const string TYPE_COMMAND_TIMEOUT = "CommandTimeout";
         // Span Type
         private const string TYPE_SPAN = "HealthCheckSpan";
+        // Retry Wait Type
+        private const string TYPE_RETRY_WAIT = "HealthCheckRetryWait";
 
         // リトライ回数
         private const int RETRY_NUM = 1;
-        // スリープ時間
+        // スリープ時間 (default when the POS type has no HealthCheckRetryWait)
         private const int SLEEP_TIME = 6000;
+
+        // Pause in milliseconds after a failed first try
+        private int _retryWait = SLEEP_TIME;
 
         #endregion
 
@@ -94,8 +99,8 @@
 
             // Get Time
             Collection<EquipmentType> types = EquipmentManager.Instance.FindEquipmentTypeCollection("POS");
-            // If no POS type matches the catalog name, the defaults stay in force: 5, 150 and a
-            // zero span. A zero span means every call runs a check.
+            // If no POS type matches the catalog name, the defaults stay in force: 5, 150, a
+            // zero span and a 6000 ms retry wait. A zero span means every call runs a check.
             // A type without a CommandTimeout uses its ConnectionTimeout for commands too.
             for (int i = 0; i < types.Count; i++)
             {
@@ -108,6 +113,13 @@
                     // The span is in whole seconds. A setting of 60 means a query at most once a
                     // minute, and a missing setting converts to 0.
                     CHECK_SPAN = new TimeSpan(0, 0, System.Convert.ToInt32(types[i].GetInfo(TYPE_SPAN)));
+                    // The retry wait is in milliseconds. A missing setting keeps the default, and a
+                    // negative one is ignored because Thread.Sleep would wait forever or throw.
+                    object retryWait = types[i].GetInfo(TYPE_RETRY_WAIT);
+                    if (retryWait != null && System.Convert.ToInt32(retryWait) >= 0)
+                    {
+                        _retryWait = System.Convert.ToInt32(retryWait);
+                    }
                     APLog.Print("POS", APLog.LogLevel.Info, "HealthCheckComponent.HealthCheckComponent() Connection Timeout = " + _connectionTimeout + ", Command Timeout" + _commandTimeout + ", Span = " + CHECK_SPAN);
                     break;
                 }
@@ -183,11 +195,11 @@
                             break;
                         }
 
-                        // Only the first failure waits 6000 ms before the second try. After a
-                        // second failure the loop ends without waiting.
+                        // Only the first failure waits _retryWait ms (6000 by default) before the
+                        // second try. After a second failure the loop ends without waiting.
                         if (count <= 0)
                         {
-                            Thread.Sleep(SLEEP_TIME);
+                            Thread.Sleep(_retryWait);
                         }
                         APLog.Print("POS", APLog.LogLevel.Error, "HealthCheckComponent.ExecHealthCheck() count = " + count);
                     }
